When a command is typed wrong, or cannot be carried out right now, the host prints the entire command list and nothing else. The player is not told whether the button name was wrong, whether no ad is on screen, whether the consent dialog is closed, or which key name is unknown. A wait with a bad number is worse: it prints nothing at all. A rejected command should say in one line what went wrong, with some help where it is cheap, such as the buttons that could have been pressed. It should then repeat that command's own usage. The full list should stay for words that are not commands.

Right now `Execute` tracks one flag, `done`, which starts true. Each case lowers it when it cannot carry out its command. After the switch, a true flag steps the host by one frame, and a false one writes the whole `help` constant to the output. Because a boolean is all that survives the switch, every failure looks the same to the player. `Press` returns false both for an empty name and for a name no button has. `AnswerAd` returns false both when no ad is shown and when the answer is neither "watch" nor "close". The consent case folds "the answer is not yes or no" and "the dialog is not asking" into one condition. The help text that comes out is about a dozen lines, and none of it says which of these happened.

The wait case has its own defect. When the argument does not parse as a float, it sets `done = false` and then hits `return` unconditionally. So the final `if (done) ... else output.WriteLine(help)` is never reached. "wait abc" prints nothing and lets no time pass. To someone typing at the console, that looks exactly like a successful wait of zero length.

The fix I want is to carry a reason out of the switch instead of a flag. I will replace `bool done = true` with `string error = null`. Each case fills `error` with a short sentence when it refuses. After the switch, a null error steps one frame as before. A non-null one prints the command word, a colon and the reason, followed by that command's own lines from `help`. Unknown command words are not a case of "this command failed", so the default branch writes `help` itself and returns. That gives the same output and the same absence of a step as today. To make the prefix and the default handling easy, I will pull the lowered command word into a local `command` before the switch.

I considered keeping the booleans and adding an out parameter to `Press` and `AnswerAd` for the message. Returning the message itself, with null meaning success, is simpler. It also reads naturally as `error = Press(argument);` in the switch. Both helpers are private and static, so no other file depends on their signatures. I also considered printing only the reason and dropping the usage. But the reason alone often leaves the player guessing the syntax, and the syntax is already written down in `help`. Repeating the one relevant entry costs nothing and keeps a single source of truth. So I will not duplicate each usage string in the code. Instead, a small `Usage` helper walks the lines of `help`.

`Usage` splits `help` on '\n' and trims a trailing '\r'. That trim matters because a verbatim string takes its line endings from the source file, which may be CRLF. The helper relies on the layout the constant already has. Each command entry starts with exactly two spaces and the command word followed by a space. Continuation lines, like the second line of the `press` entry, start with many spaces. So a line that does not start with three spaces decides whether we are inside the wanted entry, and continuation lines inherit that state. The "commands:" header never matches. Every command that can set an error (wait, press, key, ad, consent, internet) has an entry of that form, so the usage is never empty for them. I will compare with `StringComparison.Ordinal`, because these are fixed ASCII strings and culture rules have no business here.

For `press`, the cheap and useful extra is to name the buttons that do exist. `Press` will look up `FindObjectsOfType<Button>()` once, click a match exactly as before, and otherwise build a message. If there are no buttons, it says there is nothing to press. If there are some, it names them distinct and sorted, after either "which button?" (empty argument) or "there is no button named 'x'". I check emptiness with `Any()` rather than assuming an array type, since the existing line only uses `FirstOrDefault`. Sorting ordinally keeps the list stable from run to run, whatever order the host hands objects back in.

For `key`, `Enum.TryParse` stays as it is, including its acceptance of case-insensitive names. A failure becomes "which key?" for an empty argument, or "there is no key named 'x'". I do not list every `KeyCode`, because that enumeration is far too long to be a helpful hint.

For `ad`, I will check the answer word first and the presence of an ad second. The split into two messages is what matters. If both are wrong, naming the syntax first is the more useful correction. The original `AnswerAd` checked the ad first, but both conditions led to the same false, so the order of the two tests changes nothing a caller can see except which sentence appears.

For `consent` and `internet`, the combined conditions become if/else-if chains. They carry out the action under the same conditions as now: consent only answers when the argument is yes or no and the dialog is asking; internet only sets reachability for on or off.

Some things deliberately stay as they are. `down`, `up` and `gui` never refused before. `Touch` silently does nothing without a `MobileInput`, and `GUI.Click` gives nothing back. Turning those into errors would also stop the frame step that follows them today, and any scripted session that relies on that step would shift by a frame. `screen` still writes the screen and returns. A successful `wait` still returns without the extra frame step. Every successful command steps exactly the one frame it stepped before, and every failing one still steps none. The doc comment on `Execute` says a wrong command prints the commands. That is no longer accurate, so I will reword it to say that an unknown command prints the list and a refused one says why.

Two inputs make the difference concrete. First, "wait abc". Today it writes nothing and returns. Afterwards it writes "wait: 'abc' is not a number of seconds" and then "  wait [SECONDS]    let time pass (one frame of 0.02 s by default)". Still no time passes. Second, "press foo" on a scene whose buttons are named menu and settings. Today it prints the whole command list. Afterwards it prints "press: there is no button named 'foo' (found: menu, settings)", followed by the two lines of the press entry. "ad watch" with no ad shown gives "ad: there is no ad on screen" plus the ad line. "fly" still gives the full list.

As for callers, the console program prints `help` at start-up and then feeds lines to `Execute`, so its users simply see the more specific text. The test session constructs `Commands` with `TextWriter.Null`, so it discards all output. It only depends on which commands step a frame and what `Screen()` returns, and neither changes. `help` stays public with the same text, so the start-up banner is unchanged.

Tests worth adding would capture output through a `StringWriter`. They should pin that "wait abc" now produces a line starting with "wait:" and that `Time.time` does not advance. They should check that "press" with an unknown name lists the existing button names and leaves the scene untouched, and that "consent yes" with no dialog reports the closed dialog without answering. An unknown word should still print the full help, and a valid command should print nothing and advance by exactly one frame.

@@ -34,20 +34,26 @@
     }
 
     /// <summary>
-    /// Carries out one command; a wrong one prints the commands.
+    /// Carries out one command. An unknown one prints the commands; one that cannot be
+    /// carried out says why and shows how that command is written.
     /// </summary>
     public void Execute(string line)
     {
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        string command = words[0].ToLowerInvariant();
         string argument = words.Length > 1 ? words[1].Trim() : "";
-        bool done = true;
-        switch (words[0].ToLowerInvariant())
+        string error = null;
+        switch (command)
         {
             case "wait":
                 float seconds = frame;
-                if (argument.Length > 0 && !float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) done = false;
-                else Wait(seconds);
+                if (argument.Length > 0 && !float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                {
+                    error = "'" + argument + "' is not a number of seconds";
+                    break;
+                }
+                Wait(seconds);
                 return;
             case "down":
                 Touch(true);
@@ -56,36 +62,58 @@
                 Touch(false);
                 break;
             case "press":
-                done = Press(argument);
+                error = Press(argument);
                 break;
             case "gui":
                 GUI.Click(argument);
                 break;
             case "key":
-                done = Enum.TryParse(argument, true, out KeyCode key);
-                if (done) Input.PressKey(key);
+                if (!Enum.TryParse(argument, true, out KeyCode key))
+                    error = argument.Length == 0 ? "which key?" : "there is no key named '" + argument + "'";
+                else Input.PressKey(key);
                 break;
             case "ad":
-                done = AnswerAd(argument);
+                error = AnswerAd(argument);
                 break;
             case "consent":
-                done = (argument == "yes" || argument == "no") && AdinCube.UserConsent.IsAsking;
-                if (done) AdinCube.UserConsent.Answer(argument == "yes");
+                if (argument != "yes" && argument != "no") error = "answer yes or no";
+                else if (!AdinCube.UserConsent.IsAsking) error = "the consent dialog is not open";
+                else AdinCube.UserConsent.Answer(argument == "yes");
                 break;
             case "internet":
-                done = argument == "on" || argument == "off";
-                if (done) Application.internetReachability = argument == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+                if (argument != "on" && argument != "off") error = "say on or off";
+                else Application.internetReachability = argument == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
                 break;
             case "screen":
                 output.Write(Screen());
                 return;
             default:
-                done = false;
-                break;
-        }
-
-        if (done) Host.Step(frame);
-        else output.WriteLine(help);
+                output.WriteLine(help);
+                return;
+        }
+
+        if (error == null) Host.Step(frame);
+        else
+        {
+            output.WriteLine(command + ": " + error);
+            output.Write(Usage(command));
+        }
+    }
+
+    /// <summary>
+    /// The lines of the help that describe one command, with their continuation lines.
+    /// </summary>
+    static string Usage(string command)
+    {
+        var usage = new StringBuilder();
+        bool inside = false;
+        foreach (string raw in help.Split('\n'))
+        {
+            string line = raw.TrimEnd('\r');
+            if (!line.StartsWith("   ", StringComparison.Ordinal)) inside = line.StartsWith("  " + command + " ", StringComparison.Ordinal);
+            if (inside) usage.AppendLine(line);
+        }
+        return usage.ToString();
     }
 
     public void Wait(float seconds)
@@ -104,20 +132,30 @@
         else input.TriggerEventOnPlayerEndShooting();
     }
 
-    static bool Press(string name)
-    {
-        var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name);
-        if (button == null) return false;
-        button.Click();
-        return true;
-    }
-
-    static bool AnswerAd(string answer)
-    {
-        if (AdinCube.ShownAd == null || (answer != "watch" && answer != "close")) return false;
+    /// <summary>
+    /// Clicks the button with that name; if there is none, says so and names the buttons there are.
+    /// </summary>
+    static string Press(string name)
+    {
+        var buttons = UnityEngine.Object.FindObjectsOfType<Button>();
+        var button = buttons.FirstOrDefault(b => b.name == name);
+        if (button != null)
+        {
+            button.Click();
+            return null;
+        }
+        if (!buttons.Any()) return "there is no button to press";
+        string found = string.Join(", ", buttons.Select(b => b.name).Distinct().OrderBy(n => n, StringComparer.Ordinal));
+        return (name.Length == 0 ? "which button?" : "there is no button named '" + name + "'") + " (found: " + found + ")";
+    }
+
+    static string AnswerAd(string answer)
+    {
+        if (answer != "watch" && answer != "close") return "answer watch or close";
+        if (AdinCube.ShownAd == null) return "there is no ad on screen";
         if (answer == "watch") AdinCube.FinishAd();
         else AdinCube.CloseAd();
-        return true;
+        return null;
     }
 
     /// <summary>
